The AR example prints a line for each step it drives: scene start, card found, taps, swipe, card lost and found again, mode switch, Escape. Nothing checks those lines, so a scene that misbehaves still runs to the end and looks the same as a healthy run unless someone compares the numbers by hand. Worse, if Escape never quits, the last loop spins forever. Each step should state what it expected and mark the ones that came out wrong. The run should always end and print a short summary, and its exit code should tell a good run from a broken one.

Today `Main` builds the scene, drives it through a fixed script, and after each stage calls `Say`, which only writes "== " plus a message. The messages already name the facts that matter. These are whether the model is hidden at start and whether it shows once the card is found, the control's `nType` next to the animator's, the y angle after the swipe, who holds the model and where after the card is lost, and where it is after the card comes back. The values are interpolated into text and never compared with anything, so the output is a record and not a check. A wrong parent, a model left at the origin after `Lost`, or a swipe that does not turn anything would all print a normal-looking line.

The final stage has a sharper problem. Escape is added to `Input.keysHeld` and the code then loops `while (Host.running)`. The comment says the loop ends only once `Application.Quit` clears `Host.running`. If the quit script stops reacting to Escape, or the quit never reaches the host, that loop never terminates, and the example hangs instead of reporting anything.

What I want is for every step to carry its own expectation. I keep `Say` as it is and add a `Check(what, ok, expected)` beside it. `Check` prints the same "== " line through `Say`, so the readable narrative stays. When `ok` is false it adds an indented "!! expected …" line and counts a failure. At the end `Main` prints either that all steps behaved or how many did not, and sets `Environment.ExitCode` to 1 when any failed. That lets a script or CI job run the example and rely on its exit status.

I considered turning the example into assertions that throw at the first mismatch, as the test suite does. That would stop the walkthrough at the first fault and hide everything after it. It would also make the example a second copy of the tests. Counting failures and carrying on keeps the example a demonstration that reads top to bottom, while still making breakage visible in the output and in the exit code.

The expected values come from how `Build` lays out the scene, and the tests agree with them. At start the model must not be `activeSelf`, because it belongs to the card and only appears on `Found`. After `Found` it must be `activeInHierarchy`. After `Lost` the model should hang under "TuoKa holder" at the end pose. That pose is local (1, 0, 0) under a holder at (0, -3, 0), so (1, -3, 0) in the world, at half scale. The existing comment in `Build` states exactly this, so I check the parent's name, the position and `localScale.x == 0.5f`. The scale was not printed before, so I add it to the message so a failing check can be read off the line itself. After `Found` again the parent must be the card's own transform and the position must be the origin.

Positions pass through parenting and scaling, so I compare them with a small `Near` helper. It checks each component of a `Vector3` against a tolerance of 1e-4 using `Math.Abs` from the standard library. This way a float that comes out as 0.99999994 does not count as a failure. The helper lives in `Program`, next to `Check`, since only `Main` uses it.

Three steps do not have a single fixed answer from the scene layout, so I check the relationship that should hold rather than a number. For the taps, the animator's `nType` integer is probably meant to follow the control's `nType`, so I check that the two agree. I read the animator value once into a local, so the printed value and the compared value are the same call. The control's field goes through `Convert.ToInt32`, which keeps the comparison valid whatever integral or enum type the field uses. For the swipe, the right final angle depends on the rotate script's speed and damping. What must hold is that the angle moved, so I record `eulerAngles.y` just before the `Began` touch and require the angle read after `Host.Run(0.5f)` to differ from it. For the mode switch, the message says the found card leaves the model where it was, so the check is that the model's parent is not the card's transform.

Here is an example of the lost step. Suppose the hand-off to the holder broke and the model stayed on the card. The old line would read "card lost: the model is held by 'dougong card' at (0, 0, 0), showing: …" and nothing would flag it. Under the new lines the same state prints that line, now with the scale, followed by "!! expected the model on the end pose under the holder: (1, -3, 0) at half scale". `failures` becomes 1, the summary says "1 step(s) did not behave as expected", and the exit code is 1. With a healthy scene the line shows 'TuoKa holder', a position of (1, -3, 0) and scale 0.5, no mark follows, and the summary reads "all steps behaved as expected".

For the Escape loop I add a `QuitFrameLimit` constant of 100 and a frame counter. The loop becomes `while (Host.running && frames < QuitFrameLimit)`. A working quit script will clear `Host.running` within the first frame or two with Escape held, so 100 is far more than it needs while still ending a broken run promptly. After the loop, `Check` reports how many frames ran and whether the run ended, with `!Host.running` as the condition. If quitting works, the output says the run ended after a small number of frames and passes. If it does not, the loop stops at 100 and the step fails with "expected Application.Quit within 100 frames". The program then goes on to print the summary and exit with code 1 instead of hanging. The old comment claimed the loop ends only on quit, which would no longer be true, so I rewrite it to describe the limit.

The file's header comment says the example prints what happens at each step. I extend it to say it also checks each step against what the scene is built to do, so the top of the file matches the new behaviour.

Nothing about `ArScene` changes. `Build`, its fields and the order in which it makes and activates objects stay as they are, so the tests that build the scene and drive `Found`, `Lost`, `switchM` and the camera switch are unaffected. `Main` keeps its signature. The frames it runs are the same as before: same touches, same `Host.Run(0.5f)`, same `Lost`/`switchM`/`Found` sequence with no frame in between. The only difference is that the Escape loop may now stop early when quitting fails. Reading `eulerAngles.y` before the swipe has no side effect on the scene.

The output changes in visible ways. The lost line gains the scale. The Escape line now carries the frame count and the ended flag. Failed steps get an extra indented line. A final summary line follows. A non-zero exit code appears when something fails. Anyone who scrapes the output should expect these lines. The "== " prefix of every step line is unchanged because `Check` prints through `Say`.

A test for this would be worth having. It would run `Main` against the real scripts and assert that the exit code is 0 and that no "!!" line appears. A second case would break the quit and confirm that the run still returns, with one failure counted for the Escape step.

@@ -1,5 +1,6 @@
 // The start: builds the AR scene in code from the real scripts, as the engine would load it, then
-// runs frames with scripted input and prints what happens at each step.
+// runs frames with scripted input, prints what happens at each step and checks it against what
+// the scene is built to do.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -105,6 +106,35 @@
 {
     static void Say(string what) => Console.WriteLine("== " + what);
 
+    /// <summary>
+    /// The most frames the Escape step runs while waiting for the application to quit.
+    /// </summary>
+    const int QuitFrameLimit = 100;
+
+    /// <summary>
+    /// The number of steps whose outcome differed from what the scene is built to do.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Prints a step like Say, and marks it when the outcome it reports is not the expected one.
+    /// The mark names what was expected, so a wrong step can be read off the output without
+    /// comparing it by eye against an earlier run.
+    /// </summary>
+    static void Check(string what, bool ok, string expected)
+    {
+        Say(what);
+        if (!ok)
+        {
+            failures++;
+            Console.WriteLine("   !! expected " + expected);
+        }
+    }
+
+    // Positions pass through parents and scales, so they are compared with a small tolerance.
+    static bool Near(Vector3 a, Vector3 b) =>
+        Math.Abs(a.x - b.x) < 1e-4f && Math.Abs(a.y - b.y) < 1e-4f && Math.Abs(a.z - b.z) < 1e-4f;
+
     static void Touch(TouchPhase phase, float x, float deltaX = 0)
     {
         // Input.EndFrame empties the touches, so this touch lasts one frame only. The point (400,
@@ -120,11 +150,13 @@
         // loads into its tracker in Start. The tracker passes Found on only for a loaded target
         // while the first camera is open, so this frame must come before Found.
         Host.Frame();
-        Say($"scene started in mode {switchMode.s}; the card's model is hidden: {!s.model.activeSelf}");
+        Check($"scene started in mode {switchMode.s}; the card's model is hidden: {!s.model.activeSelf}",
+            !s.model.activeSelf, "the model hidden until the card is found");
 
         s.tracker.Found(s.card);
         Host.Frame();
-        Say($"card found: the model shows: {s.model.activeInHierarchy}");
+        Check($"card found: the model shows: {s.model.activeInHierarchy}",
+            s.model.activeInHierarchy, "the model to show while the card is tracked");
 
         var control = s.model.GetComponent<DouGongControl>();
         for (int i = 0; i < 2; i++)
@@ -132,8 +164,14 @@
             Touch(TouchPhase.Began, 400);
             Touch(TouchPhase.Ended, 400);
         }
-        Say($"two taps on the model: nType {control.nType}, animator nType {control.mAnimator.GetInteger("nType")}");
-
+        // The animator's nType is meant to follow the control's, so the two should agree after any
+        // number of taps. Convert reads the control's value whatever numeric type it is kept in.
+        int animatorType = control.mAnimator.GetInteger("nType");
+        Check($"two taps on the model: nType {control.nType}, animator nType {animatorType}",
+            Convert.ToInt32(control.nType) == animatorType, "the animator to play the type the control chose");
+
+        // The angle before the swipe, so the turn is measured against it.
+        float before = s.model.transform.eulerAngles.y;
         Touch(TouchPhase.Began, 400);
         // Ten Moved frames of -30 each take the finger from 400 to 130, and it lifts at 100, which
         // is 300 pixels left of where it began.
@@ -144,15 +182,23 @@
         Touch(TouchPhase.Ended, 100);
         // Round(0.5 / 0.02) gives 25 more frames of 0.02 s before the angle is read.
         Host.Run(0.5f);
-        Say($"a swipe to the left: the model turned to y = {s.model.transform.eulerAngles.y:F1}");
+        float after = s.model.transform.eulerAngles.y;
+        Check($"a swipe to the left: the model turned to y = {after:F1}",
+            after != before, $"the model to turn away from y = {before:F1}");
 
         s.tracker.Lost(s.card);
         Host.Frame();
-        Say($"card lost: the model is held by '{s.model.transform.parent.name}' at {s.model.transform.position}, showing: {s.model.activeInHierarchy}");
+        var held = s.model.transform;
+        // The end pose lies at (1, -3, 0) at half scale, as Build places it under the holder.
+        Check($"card lost: the model is held by '{held.parent.name}' at {held.position}, scale {held.localScale.x}, showing: {s.model.activeInHierarchy}",
+            held.parent.name == "TuoKa holder" && Near(held.position, new Vector3(1, -3, 0)) && held.localScale.x == 0.5f,
+            "the model on the end pose under the holder: (1, -3, 0) at half scale");
 
         s.tracker.Found(s.card);
         Host.Frame();
-        Say($"card found again: the model is back under '{s.model.transform.parent.name}' at {s.model.transform.position}, showing: {s.model.activeInHierarchy}");
+        Check($"card found again: the model is back under '{held.parent.name}' at {held.position}, showing: {s.model.activeInHierarchy}",
+            held.parent == s.card.transform && Near(held.position, Vector3.zero),
+            "the model back under the card at the origin");
 
         // No frame runs between these three calls, so Found is reported only after switchM has
         // run.
@@ -160,15 +206,26 @@
         s.mode.switchM();
         s.tracker.Found(s.card);
         Host.Frame();
-        Say($"mode switched to {switchMode.s}: the found card leaves the model with '{s.model.transform.parent.name}'");
+        Check($"mode switched to {switchMode.s}: the found card leaves the model with '{s.model.transform.parent.name}'",
+            s.model.transform.parent != s.card.transform, "the model to stay off the card in the new mode");
 
         // Keys stay held until removed, so Escape is down in every frame from here on. The loop
-        // ends only once Application.Quit has cleared Host.running.
+        // ends once Application.Quit has cleared Host.running, or after QuitFrameLimit frames if it
+        // never does, so a quit that fails shows up as a failed step rather than a run that hangs.
         Input.keysHeld.Add(KeyCode.Escape);
-        while (Host.running)
+        int frames = 0;
+        while (Host.running && frames < QuitFrameLimit)
         {
             Host.Frame();
-        }
-        Say("Escape: the application quit and the run ended");
+            frames++;
+        }
+        Check($"Escape held for {frames} frame(s): the application quit and the run ended: {!Host.running}",
+            !Host.running, $"Application.Quit within {QuitFrameLimit} frames");
+
+        Console.WriteLine(failures == 0
+            ? "all steps behaved as expected"
+            : $"{failures} step(s) did not behave as expected");
+        // A non-zero exit code lets a script that runs the example tell a broken scene from a good one.
+        Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 }
